VoxConverter only works in one direction. It turns VOX voice data into 16 bit samples, but a program that has 16 bit samples and needs VOX, for example to send a prompt down the same kind of line, gets no help from it.

Please let the converter also produce VOX bytes from header-less 16 bit samples, in a form its own decoding accepts. An odd number of samples must still give whole bytes. Encoding one stream must not disturb decoding of another on the same converter, and existing decoding must give exactly the results it gives today.

The class goes one way. Convert12BitVoxTo16BitWave splits each input byte into a high and a low nybble, passes each through DecodeSample, and writes the results out shifted left by SsShiftLeft. Nothing in the public surface takes samples and gives codes back, so anyone who wants to produce VOX has to write a second codec that agrees with this one bit for bit.

That agreement is the hard part. ADPCM codes are not absolute values: each one says how far to move from the last rebuilt sample, in units of a step size that itself changes with every code. If the encoder's idea of the rebuilt sample or of the step differs from the decoder's, the error does not stay in one sample; it affects those that follow.

So I want the encoder to live in this class and to use DecodeSample itself. After EncodeSample picks a code, it runs that code through DecodeSample and keeps the returned value as its new previous sample. It never keeps the true input as its reference, because the receiver never has the true input. Whatever DecodeSample does to the sum after adding the voltage, which is probably a limit to the 12 bit range, then applies on both sides without a second copy of the rule.

The code selection follows from the formula in DecodeSample. A three bit magnitude c decodes to (2c+1) times the step, shifted right by three, which is the middle of a band a quarter of a step wide. The right code is therefore the number of whole quarter steps that fit in the difference, held at SampleMask, which is 7. The sign goes into PolarityMask, just as the decoder reads it.

I could get the same count with a division by the step size, but I prefer a loop that compares the difference times four with the next multiple of the step. It takes at most seven turns, and it does not throw if somebody constructs a converter with a step of zero. Trying all sixteen codes and taking the closest result is another possibility, but it costs more per sample and gains only rounding details.

The next question is state. Today DecodeSample reads and writes _ssValue directly, and the decoding loop keeps _previousSample. If the encoder used those same two fields, a converter that serves both directions of a call would corrupt both. Take a fresh converter with step 16 and previous sample 0 that has just decoded the byte 0x77: its previous sample is now positive, so encoding a sample of 0 would yield a code with the polarity bit set, although the peer's decoder still stands at 0 and needs no downward move.

A comment asking for one converter per direction would be cheaper, but it is an easy trap in a class whose method names suggest a matching pair. I give the encoder its own two fields, set from the same constructor arguments, and let DecodeSample take the step by reference. The decoding loop passes _ssValue and the encoder passes _encodeSsValue. The arithmetic in DecodeSample stays as it is, and so does the order in which the magnitude is computed before the step moves, so decoding gives the same samples as now.

A worked value shows the pair meeting. With a converter built as (16, 0), the way the callers I know of in this program build it, the input sample 160 becomes 10 after the shift right by four. Ten times four is 40, which reaches 16 and 32 but not 48, so the code is 2. Decoding 2 gives 5 times 16, which is 80, shifted right by three, so 10 again, and the output is 160. Under the present lines the nybble 2 already decodes to 160 from that state; what is missing is any way to get from 160 to the nybble.

A large jump shows the limit of the format. The sample 800 becomes 50, and 50 times four is 200, which is past seven steps of 16, so the loop stops at code 7. That rebuilds as 15 times 16 shifted right by three, which is 30, or 480 on output. The encoder then measures the next sample against 30 and not 50, so the remaining gap is made up by later codes instead of being forgotten. For -800 the code is 15 and the rebuilt value is -30.

Silence needs a thought as well, because this format has no code for "no change". From (16, 0) a sample of 0 gives code 0, which rebuilds as 2. The next sample of 0 then differs by -2, less than a quarter step, so its code is 8. The byte is 0x08, and if newSs keeps the step at 16 after a zero code, the second sample comes back to 0. A faint alternation of that size comes from the coding and is not a fault in the new method.

Two samples share a byte, so an odd count leaves half a byte over. Throwing would push the padding onto every caller, and holding the spare nybble for the next call would need a separate way to flush it at the end. I repeat the last sample instead. It passes through EncodeSample like any other, so the state stays in step with the receiver. For a single sample of 160 the filler differs by 0 from the rebuilt value, and the byte is 0x20. The price is one extra sample for each odd-sized chunk, so a caller feeding a live stream should use even chunks; the method's comment says this. An empty array gives an empty result.

The types need care too. The decoder writes shorts into a Bytestream, but the byte order of that write is a matter for Bytestream, and I do not want to guess it while reading samples back. Taking a short array and returning a byte array avoids the question. The test code already builds a Bytestream from its VOX data, so the returned bytes should probably feed straight into decoding the same way.

The input drops its low four bits, because the decoder's output is always a multiple of sixteen and could not restore them. The shift is arithmetic, so every 16 bit value lands between -2048 and 2047 without a separate check, and negative values round downwards.

Tests should pin the small cases first: 160 alone gives 0x20, two zeros give 0x08, and an empty array gives no bytes. A longer sine should be encoded in one call and again in even chunks, with identical bytes. One test should interleave encoding and decoding on a single converter and compare both results with those of two separate converters, since that is what the separate fields are for. The existing decoding checks should pass untouched.

@@ -7,7 +7,7 @@
 namespace BELNETIA.Network.Repartee.Vox
 {
     /// <summary>
-    /// Translate VOX voice data into WAV voice data
+    /// Translate VOX voice data into WAV voice data, and 16 bit samples back into VOX voice data
     /// </summary>
     public class VoxConverter
     {
@@ -19,6 +19,9 @@
         private const byte PolarityMask = 0x08;
         private const int SampleSsShiftRight = 3;
         private const int SsShiftLeft = 4;
+        // Encoder constants. One magnitude code covers a quarter of a step, hence the shift by two.
+        private const int QuarterStepShiftLeft = 2;
+        private const int SamplesPerVoxByte = 2;
         private const short MaxResolvedSampleValue = 2047;
         private const short MinResolvedSampleValue = -2048;
         private const short IndexNoMaxValue = 48;
@@ -65,11 +68,20 @@
 
         /// <summary>
         /// Decoder state carries over from one Convert call to the next, so use one converter per
-        /// continuous audio stream.
+        /// continuous audio stream. The encoder keeps its own state, so one converter can decode
+        /// one stream and encode another at the same time.
         /// </summary>
         private short _previousSample;
         private short _ssValue;
 
+        /// <summary>
+        /// Encoder state: the last sample as the receiving decoder rebuilds it, and the step size
+        /// that decoder uses next. It holds only if that decoder starts from the same ssValue and
+        /// previousSample as this converter.
+        /// </summary>
+        private short _encodePreviousSample;
+        private short _encodeSsValue;
+
         #endregion
 
         #region Constructor
@@ -85,6 +97,8 @@
             }
             _previousSample = previousSample;
             _ssValue = ssValue;
+            _encodePreviousSample = previousSample;
+            _encodeSsValue = ssValue;
             if (_log.IsDebugEnabled)
             {
                 _log.Debug("Exit method : " + MethodBase.GetCurrentMethod().Name);
@@ -121,9 +135,9 @@
                 byte highSample = (byte)(255 & ((byte)(oneByte >> NumBitsMaskTwoChannels)));//mask out the high nybble
                 byte lowSample = (byte)(255 & (oneByte & LowNybbleMask));//mask out the low nybble
 
-                short highResolvedSample = DecodeSample(highSample, _previousSample);//highSample will be the previousSample next time around
+                short highResolvedSample = DecodeSample(highSample, _previousSample, ref _ssValue);//highSample will be the previousSample next time around
                 _previousSample = highResolvedSample;
-                short lowResolvedSample = DecodeSample(lowSample, _previousSample);//lowSample will be the previousSample next time around
+                short lowResolvedSample = DecodeSample(lowSample, _previousSample, ref _ssValue);//lowSample will be the previousSample next time around
                 _previousSample = lowResolvedSample;
 
                 //write the 12 bit resolved samples out as sample*16 (16 bits)
@@ -133,9 +147,63 @@
             return wavStream;
         }
 
+        /// <summary>
+        /// Converts 16 bit voice samples to VOX voice data, two samples per byte, high nybble first.
+        /// If the number of samples is odd, the last sample is repeated to fill the final byte, so
+        /// pass an even number in every call but the last when a stream is sent in pieces.
+        /// </summary>
+        /// <param name="waveSamples">The 16 bit samples, without any WAV header.</param>
+        /// <returns></returns>
+        public byte[] Convert16BitWaveTo12BitVox(short[] waveSamples)
+        {
+            byte[] voxData = new byte[(waveSamples.Length + 1) / SamplesPerVoxByte];
+            for (int index = 0; index < voxData.Length; index++)
+            {
+                int highIndex = index * SamplesPerVoxByte;
+                int lowIndex = Math.Min(highIndex + 1, waveSamples.Length - 1);
+
+                // Each code depends on the one before it, so the high nybble must be encoded first.
+                byte highCode = EncodeSample(waveSamples[highIndex]);
+                byte lowCode = EncodeSample(waveSamples[lowIndex]);
+                voxData[index] = (byte)((highCode << NumBitsMaskTwoChannels) | lowCode);
+            }
+            return voxData;
+        }
+
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Encodes a single 16 bit sample as a nybble: the polarity bit and a three bit magnitude
+        /// This method is the counterpart of DecodeSample
+        /// </summary>
+        /// <param name="sample">The 16 bit sample.</param>
+        /// <returns></returns>
+        private byte EncodeSample(short sample)
+        {
+            //the decoder writes sample*16, so only the upper 12 bits can be carried
+            int difference = (sample >> SsShiftLeft) - _encodePreviousSample;
+            int magnitude = Math.Abs(difference);
+
+            // Code c is decoded as (2*c+1)*ss/8, the middle of a band that is ss/4 wide. Count the
+            // whole bands that fit; a difference beyond the last band gets the largest code.
+            int code = 0;
+            while (code < SampleMask && (magnitude << QuarterStepShiftLeft) >= (code + 1) * _encodeSsValue)
+            {
+                code++;
+            }
+            if (difference < 0)
+            {
+                code |= PolarityMask;//sample is below the previous one
+            }
+
+            // Continue from the value the receiver rebuilds, not from the true sample. Otherwise
+            // the rounding errors would add up on the receiving side.
+            byte encodedSample = (byte)code;
+            _encodePreviousSample = DecodeSample(encodedSample, _encodePreviousSample, ref _encodeSsValue);
+            return encodedSample;
+        }
 
         /// <summary>
         /// Decodes an encoded low-nybble or high-nybble single encoded sample
@@ -143,11 +211,12 @@
         /// </summary>
         /// <param name="encodedSample">The encoded sounds.</param>
         /// <param name="previousSample">The previous sample.</param>
-        /// <returns></returns>
-        private short DecodeSample(byte encodedSample, short previousSample)
-        {
-            //(2*4(0/1)+1)*previousSsValue/8
-            short voltageSampleValue = (short)((((encodedSample & SampleMask) << 1) + 1) * _ssValue >> SampleSsShiftRight);
+        /// <param name="ssValue">The step size of the stream, moved on to the next step.</param>
+        /// <returns></returns>
+        private static short DecodeSample(byte encodedSample, short previousSample, ref short ssValue)
+        {
+            //(2*4(0/1)+1)*previousSsValue/8, EncodeSample picks its codes to match this formula
+            short voltageSampleValue = (short)((((encodedSample & SampleMask) << 1) + 1) * ssValue >> SampleSsShiftRight);
             //account for the polarity bit
             if ((encodedSample & PolarityMask) == PolarityMask)
             {
@@ -155,7 +224,7 @@
             }
             // The step size is updated after the magnitude has been computed with the old step.
             // Swapping these lines would change every sample that follows.
-            _ssValue = newSs(_ssValue, encodedSample);
+            ssValue = newSs(ssValue, encodedSample);
 
             short resolvedSampleValue = (short)(previousSample + voltageSampleValue);
 
